The car can only be steered by touch, although the player already exposes side and center tilt angles as settings and keeps a tilt state that nothing reads. Tilting the phone does nothing. Tilt steering should be available as an opt-in alternative. Tilting past the side angle changes lane, and levelling back inside the smaller center angle returns to center, so a device held near the threshold does not flicker. It should work in every screen orientation and ignore a device lying flat. It should also be possible to recalibrate the neutral hold. Touch must keep working exactly as now.

Today every lane change comes from `GetNewSteering`, which looks only at `TouchInput`. The first finger to enter a side margin returns Left or Right for one frame. `WasSteeringReleased` then decides when to go back to center, and it also looks only at the finger. `GyroSideTriggerAngle` (45) and `GyroCenterTriggerAngle` (30) are public settings, and `_lastGyroSteer` is a private field, but none of them is read anywhere. The intent for tilt steering with hysteresis is already there, and the work is to make those settings do something.

The two angles suggest the behaviour. Tilt must pass 45° to enter a side, and only falling back below 30° counts as level again. I keep the current tilt side in `_lastGyroSteer`. From Center it moves to Right at a tilt of 45° or more and to Left at -45° or less. From Right it stays Right while the tilt is 30° or more, goes straight to Left at -45°, and otherwise drops to Center. Left mirrors this. Like the touch path, the gyro path returns a side only on the frame the state changes to that side, so holding a tilt changes lane once, just as a finger held at x = 0.1 returns Left once and Center after that.

Some values make this concrete. Today a tilt of 40°, 50° or 25° has no effect at all. With the new lines and tilt steering on, 40° from level stays Center and returns Center. 50° switches to Right and returns Right once, so `Update` sets `_laneRatioTarget` to 1. Easing back to 35° keeps Right, because 35 ≥ 30. At 25° the state drops to Center, and the release branch sends the car back to the middle.

Release is where simply adding a second input breaks things. In `WasSteeringReleased`, a side without a finger counts as released: `finger == SingleTouch.Empty` makes it return true. If tilt starts a lane change while no finger is down, the touch rules would most likely release it on the very next frame. So the player has to remember which input started the current lane change. I add a small private `SteerInput` enum (None, Touch, Gyro) and a `_steerInput` field. A lane change started by tilt is released only by a crash or by the tilt state returning to Center. One started by touch keeps the existing finger checks exactly as written. The release branch in `Update` resets the field to None, and so does `Reset`.

I could have kept a single `GetNewSteering` and appended the tilt check inside it. That would tangle the finger-selection logic with the accelerometer. Instead I rename the existing body to `GetNewTouchSteering` and leave it and its comment untouched. The new `GetNewSteering` calls both inputs every frame. Touch wins if it enters a side. Otherwise tilt is used if it enters one. Either way the winner is recorded. The tilt state is updated even on frames where touch wins, so its hysteresis always matches how the device is actually held.

That order has one visible consequence. If a finger and a tilt both enter Right on the same frame, touch wins. Lifting the finger then returns to center even though the device is still tilted, and tilt will not steer again until it has passed back through Center. I think that is right: one gesture gives one lane change, and the input that started it ends it. If a tilt-started lane change is followed by a tap in the same margin, `Update` runs the side transition again and the lane change becomes touch-owned. That differs from two touches on the same side: while one finger holds a margin, a second finger entering it does not run the side transition again.

The roll angle comes from `Input.acceleration`, which needs no gyroscope to be enabled. In portrait, with gravity (x, y), the roll is `Atan2(x, -y)` in degrees. Upright gives 0. A dipping right edge pushes gravity toward +x and gives a positive angle, so positive means right, matching `Side.Right` and a `_laneRatioTarget` of 1. The accelerometer reports device axes, but a landscape game needs screen axes. So I first map the vector by `Screen.orientation`. LandscapeLeft uses (-y, x), LandscapeRight uses (y, -x), and PortraitUpsideDown uses (-x, -y). Anything else is read as portrait. For LandscapeLeft held upright, gravity is (-1, 0), which maps to (0, -1) and gives a roll of 0, as it should.

A phone lying flat is the main edge case. Gravity is then almost entirely on z, and `Atan2` of two tiny numbers swings wildly with noise. I add `GyroMinPlanarGravity`, defaulting to 0.3 g of gravity in the screen plane, which is roughly 17° off flat. Below it the reading is refused: the tilt state becomes Center and `TiltAngle` becomes 0. A tilt-started lane change is therefore released when the device is laid down, instead of hanging on a meaningless angle. In the editor and in tests the accelerometer probably reads zero, and that falls under the same guard. So even with tilt steering on, nothing would fire there.

Raw accelerometer readings jitter, and with a 15° hysteresis gap that matters less, but still matters. I apply a first-order low-pass with time constant `GyroSmoothTime` (0.05 s). The weight for each frame is 1 - exp(-deltaTime / GyroSmoothTime), so the filter does not depend on frame rate. I use `LerpAngle` and normalise with `DeltaAngle` so a reading near ±180° cannot wrap into a huge jump. A value of 0 turns the filter off. The filtered angle is exposed read-only as `TiltAngle`, next to `LaneRatio`, so debug output and tests can read it.

People do not all hold a phone perfectly upright, so `CalibrateGyro` takes the current screen roll as neutral. All later tilt is measured with `DeltaAngle(_gyroNeutralAngle, roll)`. If the device is flat when it is called, the neutral goes back to 0. Calibrating also resets the tilt state to Center, so unless the new tilt still passes the side angle, a tilt-started lane change is released on the next frame. I deliberately do not call it from `Reset`. `Reset` runs from `Awake`, when the accelerometer may not have a reading yet, and also on story continue, and the player's calibration should survive both. `Reset` clears only the tilt state, the input owner and `TiltAngle`.

Tilt steering is opt-in through `GyroSteering`, which defaults to false, so existing touch play and the touch-based lane tests behave exactly as before. If the switch is turned off while a tilt-started lane change is active, `GetNewSteering` forces the tilt state to Center. The release rule then brings the car back instead of leaving it stuck in a lane. A crash still releases either kind through the existing `GameState.Crashed` check. In practice `Update` returns earlier in that state anyway.

Several comments have to follow the code. The header paragraph now mentions tilt. The `WasSteeringReleased` summary describes both release rules. The public gyro fields get summaries that give the units and the hysteresis. The touch method keeps its existing description under its new name.

A test should pin down the hysteresis, with tilt steering on and a stubbed acceleration. 50° must give Right exactly once, 35° must keep the lane, and 25° must release it. A device lying flat, with gravity (0, 0, -1), must never steer. A LandscapeLeft reading of (0, -1) must map to a roll of 90°, not 0. It should also be checked that a lane change started by tilt is not released by the missing finger, and that one started by touch is still released when the finger lifts, regardless of tilt.

@@ -2,8 +2,10 @@
  * Moves the car between lanes from touch input and drives its layered engine, ambience, damage,
  * steering-wheel and tire audio. Each Update first checks the game state. A hit applies the active
  * hit transition. A crash plays the crash and heartbeat sounds and schedules every loop to stop.
- * Otherwise, a touch entering a side margin of the screen starts a lane change, and releasing it
- * starts a return to center. LaneRatio eases from its source value to its target over
+ * Otherwise, a touch entering a side margin of the screen, or (with GyroSteering on) a tilt of the
+ * device past GyroSideTriggerAngle, starts a lane change. Releasing the touch, or levelling the
+ * device back inside GyroCenterTriggerAngle, starts a return to center; only the input that started
+ * a lane change can release it. LaneRatio eases from its source value to its target over
  * ChangeLaneTime. Sound sets choose the loop clips and the speed. Transition sets, found by their
  * From and To names, decide how the channels change when the set switches.
  */
@@ -33,8 +35,30 @@
     /// ≥ 0.7 steers right.
     /// </summary>
     public float TouchMargin = 0.3f;
+    /// <summary>
+    /// Tilt steering: when on, rolling the device past GyroSideTriggerAngle (in degrees, measured
+    /// from the calibrated neutral) steers to that side, and rolling back inside
+    /// GyroCenterTriggerAngle returns to center. The gap between the two angles keeps a device
+    /// held near the trigger from flickering between lanes. Touch wins when both enter a side on
+    /// the same frame.
+    /// </summary>
+    public bool GyroSteering = false;
     public float GyroSideTriggerAngle = 45f;
     public float GyroCenterTriggerAngle = 30f;
+    /// <summary>
+    /// Gravity's share in the screen plane (in g) below which the device counts as lying flat;
+    /// the roll angle means nothing then, so tilt steering reads as center.
+    /// </summary>
+    public float GyroMinPlanarGravity = 0.3f;
+    /// <summary>
+    /// Time constant of the low-pass filter on the tilt angle, in seconds; 0 uses the raw reading.
+    /// </summary>
+    public float GyroSmoothTime = 0.05f;
+    /// <summary>
+    /// The filtered roll of the device in degrees relative to the calibrated neutral: positive
+    /// leans right, negative leans left, 0 while lying flat or with tilt steering off.
+    /// </summary>
+    public float TiltAngle { get; private set; }
     public float ChangeLaneTime = 0.2f;
 
 	public AudioMixerGroup SteeringWheelMixerGroup;
@@ -117,7 +141,21 @@
     /// steering only once.
     /// </summary>
     Side _lastTouchSteer;
+    /// <summary>
+    /// The side the tilt is in, with hysteresis: it becomes Left or Right past
+    /// GyroSideTriggerAngle and returns to Center only inside GyroCenterTriggerAngle.
+    /// </summary>
     Side _lastGyroSteer;
+    /// <summary>
+    /// The screen roll, in degrees, that counts as level; set by CalibrateGyro.
+    /// </summary>
+    float _gyroNeutralAngle;
+    /// <summary>
+    /// Which input started the current lane change, so that only that input can release it.
+    /// </summary>
+    SteerInput _steerInput;
+
+    enum SteerInput { None, Touch, Gyro }
     /// <summary>
     /// The time of the last lane change; LaneRatio's interpolation is measured from it.
     /// </summary>
@@ -158,6 +196,9 @@
         _lastTouch = SingleTouch.Empty;
         _steering = false;
         _lastTouchSteer = Side.Center;
+        _lastGyroSteer = Side.Center;
+        _steerInput = SteerInput.None;
+        TiltAngle = 0;
         _steerTime = 0;
         _laneRatioSource = 0;
         _laneRatioTarget = 0;
@@ -184,6 +225,20 @@
 		sfxCrash.Stop();
     }
 
+    /// <summary>
+    /// Takes the device's current roll as level, so tilt is measured from how the player holds it
+    /// now. A device lying flat has no usable roll, so the neutral returns to upright (0). The tilt
+    /// state starts over at center; unless the tilt still passes the side angle, a lane change
+    /// started by tilt is released on the next frame. The calibration survives Reset.
+    /// </summary>
+    public void CalibrateGyro()
+    {
+        float roll;
+        _gyroNeutralAngle = TryReadScreenRoll(out roll) ? roll : 0f;
+        _lastGyroSteer = Side.Center;
+        TiltAngle = 0;
+    }
+
 	public void SwitchSoundsetToDefault(bool withTransition = true)
 	{
 		SwitchSoundset(DefaultSoundSet, withTransition : withTransition, setAsDefault : true);
@@ -396,6 +451,7 @@
 			SteerSide = Side.Center;
 			_steerTime = Time.time;
 			_steering = false;
+			_steerInput = SteerInput.None;
 			_laneRatioSource = LaneRatio;
 			_laneRatioTarget = 0;
         }
@@ -407,12 +463,50 @@
     }
 
     /// <summary>
+    /// Combines touch and tilt. A side is returned only on the frame an input enters it; touch wins
+    /// over tilt when both enter a side on the same frame, and the winner is remembered so that
+    /// only it can release the lane change. The tilt state is updated every frame, even when touch
+    /// wins, so its hysteresis stays in step with how the device is held.
+    /// </summary>
+    Side GetNewSteering()
+    {
+        var touchSide = GetNewTouchSteering();
+
+        Side gyroSide;
+        if(GyroSteering)
+        {
+            gyroSide = GetNewGyroSteering();
+        }
+        else
+        {
+            // Turning tilt steering off levels it, so a lane change it started is released.
+            TiltAngle = 0;
+            _lastGyroSteer = Side.Center;
+            gyroSide = Side.Center;
+        }
+
+        if(touchSide != Side.Center)
+        {
+            _steerInput = SteerInput.Touch;
+            return touchSide;
+        }
+
+        if(gyroSide != Side.Center)
+        {
+            _steerInput = SteerInput.Gyro;
+            return gyroSide;
+        }
+
+        return Side.Center;
+    }
+
+    /// <summary>
     /// Touches that began on the UI are ignored. A finger in its Began phase wins. Otherwise the
     /// previous finger keeps control if it is still active, and after that the first active finger
     /// is used. A side is returned only on the frame the finger enters a margin: a finger held at x
     /// = 0.1 returns Left once and Center after that.
     /// </summary>
-    Side GetNewSteering()
+    Side GetNewTouchSteering()
     {
         bool isTouch = false;
         SingleTouch finger = SingleTouch.Empty;
@@ -467,13 +561,20 @@
     }
 
     /// <summary>
-    /// Returns true only while steering. That happens after a crash, or while steered to a side
-    /// when the finger is gone, has ended, or has moved into the middle band between the margins.
+    /// Returns true only while steering. That happens after a crash, or while steered to a side:
+    /// for a lane change started by touch, when the finger is gone, has ended, or has moved into
+    /// the middle band between the margins; for one started by tilt, when the tilt has come back
+    /// inside GyroCenterTriggerAngle, the device lies flat, or tilt steering was switched off.
     /// </summary>
     bool WasSteeringReleased()
     {
         if(!_steering)
             return false;
+
+        if(_steerInput == SteerInput.Gyro)
+            return 
+                Game.current.GameState == GameState.Crashed || 
+                (SteerSide != Side.Center && _lastGyroSteer == Side.Center);
 
         var finger = TouchInput.GetFinger(_lastTouch.fingerId);
         var ratio = finger != SingleTouch.Empty ? Camera.main.ScreenToViewportPoint(finger.position).x : 0f;
@@ -483,6 +584,84 @@
                 finger == SingleTouch.Empty || 
                 finger.phase == TouchPhase.Ended || 
                 (finger != SingleTouch.Empty && ratio > TouchMargin && ratio < 1-TouchMargin)));
+    }
+
+    /// <summary>
+    /// Reads the tilt and moves _lastGyroSteer through its hysteresis: from Center it needs
+    /// GyroSideTriggerAngle to enter a side, and a side is kept until the tilt falls inside
+    /// GyroCenterTriggerAngle (or passes the other side's trigger). With the defaults, 50° enters
+    /// Right, 35° keeps it and 25° returns to Center. A side is returned only on the frame it is
+    /// entered; a device lying flat reads as Center.
+    /// </summary>
+    Side GetNewGyroSteering()
+    {
+        float roll;
+        if(!TryReadScreenRoll(out roll))
+        {
+            TiltAngle = 0;
+            _lastGyroSteer = Side.Center;
+            return Side.Center;
+        }
+
+        var tilt = Mathf.DeltaAngle(_gyroNeutralAngle, roll);
+        if(GyroSmoothTime > 0f)
+        {
+            // Frame-rate independent low-pass; LerpAngle and DeltaAngle keep it from jumping across
+            // the ±180° seam.
+            var k = 1f - Mathf.Exp(-Time.deltaTime / GyroSmoothTime);
+            tilt = Mathf.DeltaAngle(0f, Mathf.LerpAngle(TiltAngle, tilt, k));
+        }
+        TiltAngle = tilt;
+
+        var previous = _lastGyroSteer;
+        Side gyroSide;
+        if(tilt >= GyroSideTriggerAngle)
+            gyroSide = Side.Right;
+        else if(tilt <= -GyroSideTriggerAngle)
+            gyroSide = Side.Left;
+        else if(previous == Side.Right && tilt >= GyroCenterTriggerAngle)
+            gyroSide = Side.Right;
+        else if(previous == Side.Left && tilt <= -GyroCenterTriggerAngle)
+            gyroSide = Side.Left;
+        else
+            gyroSide = Side.Center;
+
+        _lastGyroSteer = gyroSide;
+        return gyroSide != previous ? gyroSide : Side.Center;
+    }
+
+    /// <summary>
+    /// Reads the device's roll in screen space, in degrees, from the accelerometer's gravity: 0
+    /// when the screen's top points away from the ground, positive when the right edge dips. The
+    /// gravity vector is first turned into screen axes for the current orientation, so a
+    /// LandscapeLeft reading of (0, -1) gives 90°. Returns false while the device lies too flat
+    /// for a roll to mean anything.
+    /// </summary>
+    bool TryReadScreenRoll(out float roll)
+    {
+        var g = Input.acceleration;
+        float x, y;
+        if(Screen.orientation == ScreenOrientation.LandscapeLeft) {
+            x = -g.y;
+            y = g.x;
+        } else if(Screen.orientation == ScreenOrientation.LandscapeRight) {
+            x = g.y;
+            y = -g.x;
+        } else if(Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
+            x = -g.x;
+            y = -g.y;
+        } else {
+            x = g.x;
+            y = g.y;
+        }
+
+        if(new Vector2(x, y).magnitude < GyroMinPlanarGravity) {
+            roll = 0f;
+            return false;
+        }
+
+        roll = Mathf.Atan2(x, -y) * Mathf.Rad2Deg;
+        return true;
     }
 
 	/// <summary>
